The quote client tests only ever give the service one firm and the book one entry. So they cannot tell a correct code lookup from one that hands back the only firm it knows. Nor can they tell a book filter that picks by project name from one that returns whatever it holds. The code cleaning is also checked with a single spelling.

The tests should pin down that each spelling of each firm's code finds its own firm, and that a second booked project stays separate from the first. Repricing should keep the quote's scales and the shop's currency, and a quote that never received a file should report none.

Today the shared `Firms` dictionary holds exactly one entry, "ALREVIO7QXM4P2R" mapped to "Studio North". The first test checks that "alrevio-7qxm-4p2r" comes back as that firm and that "ZZZZ-9999-0000" is refused. That is a fair check of cleaning and of refusal. It cannot catch a service or client that, once a code is accepted, reports whichever firm is first or only in its table. With one firm, "the right firm" and "the only firm" give the same answer. A second firm with a different name turns the lookup into a real choice. Then the `AlrevioConnection` that comes back has to carry the name that matches the code that was sent.

The cleaning has the same gap. The comment on `Firms` says the service knows firms by their cleaned code, and that the hyphenated lower-case spelling must be cleaned before lookup. Only that one spelling is tried. I want a theory that feeds several spellings of both codes and expects the same cleaned code and firm each time: lower-case with hyphens, upper-case with hyphens, lower-case without, and the bare cleaned form. The existing test already shows that hyphens and case are what cleaning removes. So I stay within that, and try no spaces or other separators whose handling I would only be guessing at. The second code, "ALREVIO3KDP8W5N", has the same shape as the first, so it should pass `Clean` the same way.

I considered splitting the long second test into separate tests for send, reprice and upload. Each would then need to send and book its own quote again, which repeats most of the setup. It also would not close the gaps above. Instead I keep the flow as it is and sharpen it at the points where it currently proves too little.

The book is the clearest such point. The test adds one `AlrevioBookEntry` for "House" and asserts that `book.For("House", client.SiteUrl)` yields a single entry. Its own comment says that `For` filters by project name and site address. With a one-entry book, an implementation that ignored the name would still pass. So the test should send a second quote for a project called "Barn" through the same client, with the same measure and contents and no previews. It should check that the service gives it an id different from the House quote, and book it beside House. Then "House" and "Barn" must each match exactly one entry, and a name never booked, such as "Shed", must match none. `entry` still comes from the House lookup, so everything downstream keeps working on the House quote. Passing `[]` for the previews is fine, as the `Reprice` call already passes an empty collection expression in the same style.

Repricing is checked only through the grams and price at index 1: 297.6 and 388.0 after halving the height from 80 to 40. That leaves open whether the repriced quote still offers the same four scales and whether its price text still uses the shop's currency. Both are things the first Send pins down. So after repricing I also assert the scales [50, 100, 200, 500] and the text "GHS 388" at index 1. The final status line already reads "client chose 1:100, GHS 388". So the service's own wording of that price agrees with "GHS 388", and the assertion asks the repriced quote for the same text.

The status read is the last gap. `status.FilesSent` is [100.0] for the House quote, and the comment explains that the oversized 1:200 upload was refused. Nothing shows that uploads are tied to the quote they were sent for. With a second quote now in the service, I can read the Barn quote's status and require its `FilesSent` to be empty. No file was ever sent for it. A service that kept one global list of uploads would report [100.0] there too.

Adding a second firm to the static dictionary changes nothing for the existing assertions. The Check test still expects "Studio North" for its code, and the refusal of "ZZZZ-9999-0000" does not depend on how many firms exist. The long test's integration code is still "ALREVIO7QXM4P2R". Its price text comes from the shop's currency, per its own comment, not from the firm. Sending the Barn quote before the page visit should leave the House quote's status untouched. The describe line is still asserted on `quote.Id`, so if the quotes were mixed up it would fail rather than pass quietly.

Some values by example. Today, `Check("ALREVIO-3KDP-8W5N")` would be refused because that firm does not exist. With the second firm it should return a connection with "ALREVIO3KDP8W5N", "Harbour Works" and "Accra Prints". Today a book holding only House answers `For("Shed", …)` with nothing, and so would a broken filter that always returned nothing. With Barn also booked, `For("Barn", …)` must give exactly one entry and `For("Shed", …)` must give none. A filter that ignores the name would return both entries for each query and fail the single-match checks.

The header comment describes one code test and one full-flow test, and the `Firms` summary speaks of a single code. I update both. The header now names the new theory and the second quote that is only sent and booked. The summary now explains why there are two firms. Every existing assertion stays as it is. The new ones only narrow what the code is allowed to do.

@@ -1,8 +1,10 @@
 /*
- * Drives the quote client end to end against a local quote service from the stubs project. One
- * test checks a connection code. The other runs a full quote through send, local booking,
- * repricing, the client's page visit, file upload and a final status read. Each test creates and
- * disposes its own service, so no state passes between them.
+ * Drives the quote client end to end against a local quote service from the stubs project. Two
+ * tests check connection codes: one that a known code reads back and an unknown one is refused,
+ * one that every spelling of either firm's code finds that firm. The last runs a full quote through
+ * send, local booking, repricing, the client's page visit, file upload and a final status read,
+ * beside a second quote that is only sent and booked. Each test creates and disposes its own
+ * service, so no state passes between them.
  */
 using SolraZo.Core;
 using SolraZo.Stubs;
@@ -16,9 +18,14 @@
 {
     /// <summary>
     /// The service knows firms by their cleaned code, so the hyphenated lower-case code used below
-    /// must be cleaned before lookup.
+    /// must be cleaned before lookup. The shop has two firms, so a lookup that ignored the code and
+    /// answered with the only firm it had would not pass.
     /// </summary>
-    static readonly Dictionary<string, string> Firms = new() { ["ALREVIO7QXM4P2R"] = "Studio North" };
+    static readonly Dictionary<string, string> Firms = new()
+    {
+        ["ALREVIO7QXM4P2R"] = "Studio North",
+        ["ALREVIO3KDP8W5N"] = "Harbour Works",
+    };
 
     [Fact]
     public async Task Check_reads_back_who_a_known_code_belongs_to_and_refuses_an_unknown_one()
@@ -33,6 +40,23 @@
         // from Clean.
         var refused = await Assert.ThrowsAsync<AlrevioException>(() => client.Check("ZZZZ-9999-0000", CancellationToken.None));
         Assert.Equal("This shop has no firm with that code.", refused.Message);
+    }
+
+    [Theory]
+    [InlineData("alrevio-7qxm-4p2r", "ALREVIO7QXM4P2R", "Studio North")]
+    [InlineData("ALREVIO-7QXM-4P2R", "ALREVIO7QXM4P2R", "Studio North")]
+    [InlineData("alrevio7qxm4p2r", "ALREVIO7QXM4P2R", "Studio North")]
+    [InlineData("alrevio-3kdp-8w5n", "ALREVIO3KDP8W5N", "Harbour Works")]
+    [InlineData("ALREVIO-3KDP-8W5N", "ALREVIO3KDP8W5N", "Harbour Works")]
+    [InlineData("ALREVIO3KDP8W5N", "ALREVIO3KDP8W5N", "Harbour Works")]
+    public async Task Check_cleans_any_spelling_of_a_code_and_finds_the_firm_it_belongs_to(string typed, string cleaned, string firm)
+    {
+        using var service = new QuoteService(Firms, "Accra Prints");
+        var client = new AlrevioClient(service.Url);
+
+        // Case and hyphens never matter, and each code reads back its own firm, not the other one.
+        Assert.Equal(new AlrevioConnection(cleaned, firm, "Accra Prints"),
+            await client.Check(typed, CancellationToken.None));
     }
 
     [Fact]
@@ -56,15 +80,26 @@
         Assert.Equal((595.2, "GHS 626"), (quote.Prices[1].Grams, quote.Prices[1].Text));
         Assert.Equal((1, "No such address."), (quote.PreviewsSent, quote.PreviewProblem));
 
+        // A second project from the same site gets its own quote and its own book entry.
+        var barn = await client.Send("Barn", "Barn.rvt", "3D", "1.0", measure, contents, [], _ => { }, CancellationToken.None);
+        Assert.NotEqual(quote.Id, barn.Id);
+
         var book = new AlrevioBook(dir.File("quotes.dat"));
         book.Add(new AlrevioBookEntry(quote.Id, quote.Url, quote.UploadToken!, "House", 100, DateTime.UtcNow));
-        // For filters the book by project name and site address, and exactly one entry must match.
+        book.Add(new AlrevioBookEntry(barn.Id, barn.Url, barn.UploadToken!, "Barn", 100, DateTime.UtcNow));
+        // For filters the book by project name and site address. With two entries booked, each name
+        // still matches exactly one, and a name never booked matches none.
         var entry = Assert.Single(book.For("House", client.SiteUrl));
+        Assert.Single(book.For("Barn", client.SiteUrl));
+        Assert.Empty(book.For("Shed", client.SiteUrl));
         // Half the height: half the volume.
         var lower = AlrevioMeasure.From(Shapes.Result(Shapes.Box(0, 0, 0, 200, 100, 40)), 100);
         var repriced = await client.Reprice(entry, "1.0", lower, null, [], _ => { }, CancellationToken.None);
         // Halving the height halves the volume, so the grams halve from 595.2 to 297.6.
         Assert.Equal((297.6, 388.0), (repriced.Prices[1].Grams, repriced.Prices[1].Price));
+        // Repricing keeps the quote's scales and still writes the price in the shop's currency.
+        Assert.Equal([50.0, 100, 200, 500], repriced.Prices.Select(p => p.Scale));
+        Assert.Equal("GHS 388", repriced.Prices[1].Text);
 
         // The firm's client opens the quote page, chooses 1:100 and says the model looks right.
         using var browser = new HttpClient();
@@ -83,5 +118,7 @@
         Assert.Equal([100.0], status.FilesSent);
         Assert.Equal("opened by the client · client chose 1:100, GHS 388 · client says the model looks right · print file sent",
             status.Describe());
+        // Uploads belong to the quote they were sent for: the Barn quote saw none.
+        Assert.Empty((await client.Status(barn.Id, CancellationToken.None)).FilesSent);
     }
 }
